If an obstacle or the goal is already touching the ball when the player shoots, that contact is never reported. The ball can pass through an obstacle that should have stopped it, or push against it while the round waits for a result. A shot taken while something is touching the ball should count that contact, still with at most one report per shot.

Both contact handlers open with the same guard, `if (hasCollided || !isShot) return;`, and both are enter messages. Unity sends an enter message once, when two colliders start touching. If that happens while the ball is idle, `isShot` is false, the handler returns, and the message is spent. Shooting afterwards does not make Unity send it again, because the touch never ended. The guard is right to ignore contacts before the shot. The gap is that nothing looks again once the ball is in play.

Take a solid obstacle tagged "zhangai" that drifts against the idle ball. On enter, `hasCollided` is false and `isShot` is false, so the handler returns. The player then presses the shoot button and `isShot` becomes true, but no further enter arrives for that obstacle, so `HandleObstacleHit` is never called for it. Since the ball fires only once per reset, the round probably hangs unless it reaches something else. A trigger is lost at the same guard, except that nothing physically stops the ball, so it can travel on and may even score.

I want the stay messages to go through the same checks as the enter messages. Unity sends them on physics steps while the touch lasts, so the obstacle above is seen again after the shot with `isShot` true and `hasCollided` false, the tag matches, and `HandleObstacleHit` runs. On later steps `hasCollided` is true and the guard returns, which keeps the promise of at most one contact per reset. A contact that starts in flight is still caught by enter, as today. The checks move into one shared method for triggers and one for collisions, so enter and stay cannot drift apart. The comment on the two flags speaks of both contact handlers, so it needs to cover all of them.

Dropping `!isShot` from the guard would be shorter, but it would end a round before the player has shot. Querying the current contacts at the moment of shooting would also work, but it needs its own tag checks and would report the result from inside the button click instead of from physics. Remembering contacts between enter and exit adds state that every reset has to keep correct. The stay messages need none of that.

One consequence is deliberate: an obstacle touching the ball from behind counts as a hit too, just as enter never asks which side was touched. A ball reset while still inside the goal would also score as soon as it is shot again. The manager probably moves the ball back before the next round, but that has to be checked. Tests should pin down that an overlap during idle reports nothing, that shooting from that overlap reports exactly once over several physics steps, for a trigger and for a solid obstacle, and that a contact first made in flight still reports once.

@@ -13,7 +13,7 @@
 
     private Rigidbody2D rb;
     /// <summary>
-    /// isShot and hasCollided together gate Shoot and both contact handlers, so the ball fires once
+    /// isShot and hasCollided together gate Shoot and every contact handler, so the ball fires once
     /// per reset and reports at most one contact.
     /// </summary>
     private bool isShot = false;
@@ -68,6 +68,18 @@
     // 碰撞检测
     private void OnTriggerEnter2D(Collider2D other)
     {
+        CheckTrigger(other);
+    }
+
+    // Enter is sent only once, so a contact that began while the ball was idle is picked up by the
+    // Stay messages after the shot.
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        CheckTrigger(other);
+    }
+
+    private void CheckTrigger(Collider2D other)
+    {
         if (hasCollided || !isShot) return;
 
         if (other.CompareTag("qiang"))
@@ -82,9 +94,19 @@
     
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        CheckCollision(collision.gameObject);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        CheckCollision(collision.gameObject);
+    }
+
+    private void CheckCollision(GameObject other)
+    {
         if (hasCollided || !isShot) return;
         
-        if (collision.gameObject.CompareTag("zhangai"))
+        if (other.CompareTag("zhangai"))
         {
             HandleCollision(() => gameManager?.HandleObstacleHit());
         }
